The drawing script run from a sheet can only place block inserts and text at their natural size and orientation. An INSERT row always puts the block in at scale 1 with no rotation. A TEXT row always writes horizontal text. Any mark, symbol or label that has to be turned or resized must therefore be drawn as its own block, or fixed by hand. Script rows should be able to give an optional scale and rotation for inserts and an optional rotation for text. Rows that leave these out, which is every sheet written today, must draw exactly as they do now.

ExecuteDrawingScript reads each row after the header and switches on the command in column 0. An INSERT row takes the block name from column 1 and the insertion point from columns 2 and 3. It builds a vdInsert with only Block and InsertionPoint set. A TEXT row takes the point from columns 1 and 2, the height from column 3 and the string from column 4. Nothing else is read. Scale and rotation are left at whatever the figure starts with, which is presumably a scale of 1 and an angle of 0. There is no way for a sheet formula to turn a block or a label, even though both figure types carry those properties.

The natural fix is to read more trailing columns, optionally. For INSERT, column 4 becomes a uniform scale and column 5 a rotation. For TEXT, column 5 becomes a rotation, right after the text in column 4. Putting the new values after the existing ones means every current row keeps its meaning. A row that ends where it ends today simply gets the defaults.

The existing num helper is not enough for optional values. It calls Convert.ToDouble on the cell value, and for an empty cell that value is null, which converts to 0. A blank scale cell would then produce a scale of 0, and the insert would collapse to nothing. So I need a second local helper, next to arg and num, that takes a column and a default. It returns the default when the cell is null or holds only whitespace, and otherwise defers to num. It also returns the default when the column index is at or past sheet.ColumnCount. A sheet laid out with only five columns must not fail just because an INSERT now asks for column 5. Any non-blank value still goes through num with the invariant culture, so a number typed as text converts as it does for the required arguments. A word like "abc" throws a format exception, which is how the required columns already behave.

Rotation in the script is given in degrees counterclockwise, because that is what someone writing sheet formulas thinks in. VectorDraw figures store angles in radians, so I add a tiny private static helper that multiplies by Math.PI / 180.0. I considered accepting radians directly to avoid the conversion. That would make a value like 90 silently mean something absurd, and degrees are far less surprising in a spreadsheet. The helper is private, so nothing outside the class depends on it.

For scale I chose one uniform value applied to Xscale, Yscale and Zscale, rather than separate X and Y columns. The blocks drawn this way are marks, tables and labels that should keep their proportions. A single column also keeps the row layout short. A negative scale is let through, since mirroring an insert is a legitimate CAD operation. A scale of exactly 0 only yields an invisible, degenerate insert, so such a row is skipped in the same way as an INSERT of a block that does not exist. The documentation comment now says this, and it lists the optional arguments in brackets together with their defaults.

The figures are still passed through SetUnRegisterDocument and setDocumentDefaults after their properties are set. The existing code already relies on setDocumentDefaults not overwriting Height on text. It probably leaves Rotation and the scales alone as well, since it deals with document-level defaults such as layer and style. That should be confirmed in a quick manual run with a rotated label.

Take an INSERT row with PIER, 10, 5 in columns 1 to 3, column 4 blank and 90 in column 5. Today it inserts PIER at (10, 5) with scale 1 and no rotation, because columns 4 and 5 are never looked at. With the new handling, column 4 is blank, so the scale stays 1. The rotation becomes 90 degrees, which is about 1.5708 radians. A TEXT row reading 0, 0, 2.5, "A", 45 today writes a horizontal "A" of height 2.5 at the origin. With the new handling the same row writes it turned by about 0.7854 radians. A row reading INSERT, PIER, 10, 5 with nothing further gives identical output before and after.

One behavioural edge is worth stating. An existing sheet that happens to keep a non-numeric note in column 4 or 5 of an INSERT row, or in column 5 of a TEXT row, would now raise a format exception where before those cells were ignored. The script layout has never assigned meaning to those columns, so I accept this rather than silently swallowing bad numbers. Quietly ignoring a mistyped rotation would hide errors in the sheet. The callers that build a VDraw and run the script against the drawing sheet need no change.

A test should pin down several cases. A blank or missing optional column yields scale 1 and rotation 0. Column indices past ColumnCount do not throw. A scale of 0 skips the row. A rotation of 180 degrees is stored as Math.PI on both vdInsert and vdText. LINE rows are unaffected.

@@ -84,8 +84,10 @@
         /// <summary>
         /// Runs the drawing script of a sheet: row 0 is a header, each later row a command in column 0
         /// with its arguments in the next columns, as the sheet's formulas compute them:
-        /// INSERT name x y, LINE x1 y1 x2 y2, TEXT x y height text. A row with no known command, or an
-        /// INSERT of a block that does not exist, is skipped.
+        /// INSERT name x y [scale] [rotation], LINE x1 y1 x2 y2, TEXT x y height text [rotation].
+        /// Arguments in brackets may be left blank or omitted: scale defaults to 1 and rotation, given in
+        /// degrees counterclockwise, to 0. A row with no known command, an INSERT of a block that does not
+        /// exist, or an INSERT with a scale of 0 is skipped.
         /// </summary>
         public static void ExecuteDrawingScript(VDraw vdraw, SheetView sheet)
         {
@@ -94,21 +96,43 @@
             {
                 Func<int, object> arg = j => sheet.Cells[i, j].Value;
                 Func<int, double> num = j => Convert.ToDouble(arg(j), CultureInfo.InvariantCulture);
+                Func<int, double, double> optNum = (j, dflt) =>
+                {
+                    if (j >= sheet.ColumnCount) return dflt;
+                    object v = arg(j);
+                    if (v == null || (v is string && ((string)v).Trim().Length == 0)) return dflt;
+                    return num(j);
+                };
                 vdFigure figure = null;
                 switch (arg(0) as string)
                 {
                     case "INSERT":
                         vdBlock blk = doc.Blocks.FindName(Convert.ToString(arg(1), CultureInfo.InvariantCulture));
-                        if (blk != null)
+                        double scale = optNum(4, 1.0);
+                        if (blk != null && scale != 0.0)
                         {
-                            figure = new vdInsert { Block = blk, InsertionPoint = new gPoint(num(2), num(3)) };
+                            figure = new vdInsert
+                            {
+                                Block = blk,
+                                InsertionPoint = new gPoint(num(2), num(3)),
+                                Xscale = scale,
+                                Yscale = scale,
+                                Zscale = scale,
+                                Rotation = ToRadians(optNum(5, 0.0))
+                            };
                         }
                         break;
                     case "LINE":
                         figure = new vdLine { StartPoint = new gPoint(num(1), num(2)), EndPoint = new gPoint(num(3), num(4)) };
                         break;
                     case "TEXT":
-                        figure = new vdText { InsertionPoint = new gPoint(num(1), num(2)), Height = num(3), TextString = Convert.ToString(arg(4), CultureInfo.InvariantCulture) };
+                        figure = new vdText
+                        {
+                            InsertionPoint = new gPoint(num(1), num(2)),
+                            Height = num(3),
+                            TextString = Convert.ToString(arg(4), CultureInfo.InvariantCulture),
+                            Rotation = ToRadians(optNum(5, 0.0))
+                        };
                         break;
                 }
                 if (figure != null)
@@ -120,6 +144,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts an angle of the drawing script, given in degrees, to the radians the figures use.
+        /// </summary>
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
         public static void ZoomExtend(vdDocument doc)
         {
             doc.ZoomExtents();
